The fire mob bursts the instant the player is within 0.8 units: 50 damage plus 5 per level and a 4-second paralyze, with no warning and no chance to react. Designers need a per-mob delay, settable in the inspector, between the player coming that close and the burst. During the delay the mob's point light should blink as a warning. Stepping back out of range, or the mob being taken over by another action such as a hit, should cancel the countdown so that it starts afresh next time. Mobs without a delay set must behave exactly as now.

The close-range burst hangs on a single comparison in Update: if distanceToPlayer is below 0.8, the block runs at once. It sends help, calls the mob's own StartHit with hitPointMax, and hits the player for 50 plus 5 per level, with the paralyze that the comment above it describes. Nothing sits between being near and being hurt. The first think that sees the player at 0.79 is also the one that does the damage, and there is no value a designer can change to soften that.

What is missing is a small amount of state: whether a countdown is running and when it ends. I add a public m_fBurstFuseTime beside m_pPointLight, so it appears in the inspector like the light does, with a default of 0. The running state stays private. The decision moves into IsBurstDue, which replaces the bare comparison, so the body of the burst, its order and its damage are untouched. The 0.8 limit keeps its meaning, because the helper answers false from 0.8 upwards and goes on to the fuse only below that.

A coroutine with a wait is the obvious alternative, since the class already starts JumpDown that way. I prefer a stored end time. A coroutine would need its own cancelling when the player walks away or the mob is hit, and could go off after the situation has changed. With an end time the burst is still decided inside the think step, after the same currentSolidAction check as now, and cancelling is just clearing a flag.

With the default of 0 and a distance of 0.5, the present condition is true and the burst runs on that think. The new check passes the distance test, sees that the fuse time is not above zero and returns true on the same think, without lighting anything or touching the light. At 0.9 both versions skip the burst. Existing prefabs have no stored value for the new field, so they take 0 and keep their behaviour. A negative value is treated like 0.

With a fuse of 1 second and the player at 0.5 units when Time.time is 10, the present code bursts at 10. The new code stores an end time of 11 and returns false, so the mob goes on thinking and moving. At 10.25 there is 0.75 left, which repeats to 0.15 within the 0.2 cycle, so the light is off; at 10.55 there is 0.45 left, which repeats to 0.05, so it is on. The first check at or after 11 bursts. If the player is at 0.9 units at 10.5 instead, the fuse goes out, and coming back at 12 gives a new end time of 13.

Two details keep that timing honest. The think delay depends on distance, so a burning fuse sets timeTo_thinkMobAI to 0 and is looked at every frame; otherwise the blink and the burst could lag behind. The think step is also skipped while currentSolidAction is not none, so a mob held by a hit for longer than the remaining fuse would burst the moment it recovers. Update therefore puts the fuse out whenever another action is in control, which covers the jump as well as the hit.

Putting the fuse out turns the light back on, because the blink may have stopped in its dark half. It does so only if a fuse was lit, so a mob that never uses the option never has its light changed. A designer who pairs a fuse with a light that starts inactive will find it on afterwards, which I accept for a warning light. The light may also be missing, so both uses check for null. Existing tests assign m_pPointLight and later expect it to be null, so its name and type stay as they are.

Tests should pin the zero default bursting on the first think below 0.8, and a positive fuse doing no damage before its end time and bursting after it. They should also cover leaving range and being hit mid-countdown, each followed by a full new countdown with the light active again in between. The header comment says the burst simply runs below 0.8 units, so it gains a mention of the delay.

@@ -1,7 +1,8 @@
 /*
  * Runs a fire-type mob as a timer-driven state machine. Update paces AI thinking by distance to
  * the player, starts JumpDown when the agent stands on an off-mesh link, and below 0.8 units runs
- * a close-range burst on itself and the player. MobAIUpdate chooses the next state, using IsAlert
+ * a close-range burst on itself and the player, delayed by m_fBurstFuseTime when that is set.
+ * MobAIUpdate chooses the next state, using IsAlert
  * to set a destination. MobAITrans applies that state's agent speed, aim and rotation settings,
  * then stores it. The Hit, HitDie and JumpDown coroutines take control through currentSolidAction,
  * which pauses thinking while it is not none; Hit and JumpDown return control by calling
@@ -30,6 +31,13 @@
 	/// </summary>
 	private float m_fSmoothSpeed;						// NavMesh Speed Smooth Take
 	public GameObject m_pPointLight;
+	/// <summary>
+	/// Seconds the player must stay in burst range before the burst goes off, with the point light
+	/// blinking meanwhile. 0 bursts at once.
+	/// </summary>
+	public float m_fBurstFuseTime = 0.0f;
+	private bool m_bFuseLit = false;
+	private float m_fFuseEndTime;
 
 	public Mob_Fire()
 	{
@@ -108,6 +116,10 @@
 			timeTo_CheckMelee = Time.time + 0.2f;
 		}
 
+		// Thinking is paused during a hit or a jump, so a burning fuse must not run on behind it.
+		if (currentSolidAction != SolidAction.none)
+			PutOutFuse();
+
 		// State change(thinkMobAI)
 		if (currentSolidAction == SolidAction.none && Time.time > timeTo_thinkMobAI)
 		{
@@ -119,7 +131,7 @@
 			// The mob calls its own StartHit with hitPointMax, and the player's StartHit gets 50 +
 			// 5 per level (70 at level 4), followed by a 4-second paralyze. The return skips
 			// MobAIUpdate and UpdateBack for this frame.
-			if( distanceToPlayer < 0.8f){
+			if( IsBurstDue()){
 				SendHelp(10f);
 				StartHit( hitPointMax, AttackType.melee, Vector3.one);
 				one.oneShooterRoot.StartHit( transform.position, 1, 0f, 50f + (int)m_nLevel * 5.0f);
@@ -132,6 +144,50 @@
 
 		// is there an assassination attack? (super general purpose)
 		base.UpdateBack();
+	}
+
+
+	// ------------------------------------------------
+
+	// True when the close-range burst should go off in this think. Lights the fuse when the player
+	// comes into range and puts it out when the player leaves.
+	private bool IsBurstDue()
+	{
+		if( distanceToPlayer >= 0.8f){
+			PutOutFuse();
+			return false;
+		}
+
+		if( m_fBurstFuseTime <= 0f)
+			return true;
+
+		if( m_bFuseLit == false){
+			m_bFuseLit		= true;
+			m_fFuseEndTime	= Time.time + m_fBurstFuseTime;
+		}
+
+		if( Time.time >= m_fFuseEndTime){
+			PutOutFuse();
+			return true;
+		}
+
+		if( m_pPointLight != null)
+			m_pPointLight.SetActive( Mathf.Repeat( m_fFuseEndTime - Time.time, 0.2f) < 0.1f);
+
+		// A burning fuse is checked every frame.
+		timeTo_thinkMobAI = 0;
+		return false;
+	}
+
+	private void PutOutFuse()
+	{
+		if( m_bFuseLit == false)
+			return;
+
+		m_bFuseLit = false;
+		// The blink may have stopped while the light was off.
+		if( m_pPointLight != null)
+			m_pPointLight.SetActive(true);
 	}
 
 
